The payment page cannot tell its user what is going on with coupons. While they load, when none fit the chosen plan, and when the user only holds coupons for a different plan, the list is simply empty. A failed fetch, or a failed request to mark an expired coupon, throws out of the view model, and asking twice quickly can list coupons twice.

Let the page know how the query stands and how many live coupons belong to other plans, and let it ask again. Show usable coupons together, soonest expiry first. Coupon service trouble must not break paying.

QuerryCoupons clears Coupons_list, awaits the fetch, walks the reply and adds each live coupon whose id fits the period named in pay.Subject. The only thing it publishes is the list itself. An empty list can therefore mean that the request is still running, that the user holds nothing, that everything held has expired, or that the live coupons belong to another membership period. A page bound to this view model has no means of separating those cases.

The failure path is worse. The catch block only rethrows, and the method is async void, so no caller can observe the exception. It goes to the synchronization context, which in a Xamarin.Forms app generally ends the process. Coupons are an optional discount on this page, so losing the whole page because that list could not be fetched is out of proportion.

UpdateCoupons has the same shape. It is async void, has no handler, and is called without an await for every expired coupon. A reply that does not parse as JSON, or a dropped connection, escapes in the same way, and the try block in QuerryCoupons does not help because the exception surfaces after the call has returned. If I handled only the fetch, a user holding one expired coupon could still lose the page, so both paths belong to this work.

There is also an overlap problem. The list is cleared before the await and filled after it. If two calls are made before the first reply arrives, both clears happen first and then both loops add. With two usable coupons the user sees four entries. This matters more once the page is offered a way to ask again, because an impatient tap is exactly how two calls come to overlap.

For the state I want a single value, not several booleans. Loading, listed, empty and failed exclude one another, and separate flags would leave me keeping combinations consistent, with a moment between two notifications where they disagree. An enum, CouponsState, exposed through a CouponsStatus property, cannot be half changed. It starts at NotLoaded, so a page that has not asked yet is not told that the user has no coupons. The setter is private because only the query knows the truth, and it notifies only on a real change, like the other setters here.

The case of coupons for another plan deserves its own number. Today an unexpired coupon with id 1 under a quarterly subject falls through all three branches and disappears. I count those in OtherPlanCoupons. The page can then say that coupons exist but belong to another period, which may well change what the user decides to buy. It is a plain count, so the wording stays with the page and I need no text key that may not exist.

To count them I need to know which ids belong to a plan at all, and the three branches hold that knowledge as repeated conditions. A small dictionary from id to period marker says it once: 1 with 月度, 2 with 季度, 3 with 年度. The test against the subject stays the same IndexOf call, so the same coupons are accepted. Id 4 and any unknown id have no entry, so they remain unlisted and are not counted either. Counting id 4 would mislead, since none of the three period markers goes with it.

Take a subject of 开通季度会员 on 15 June and a reply with three coupons: id 2 created 10 June with a limit of 30, id 2 created 1 June with a limit of 30, and id 1 created 14 June with a limit of 30. The present lines list the first two in reply order, so the one running out on 10 July stands above the one running out on 1 July, and the third vanishes. The new lines put the 1 July coupon first, set OtherPlanCoupons to 1 and finish as Listed. If only the id 1 coupon came back, the list would be empty as it is now, but the status would be Empty with a count of 1.

Soonest expiry first is the useful order because that is the coupon the user stands to lose. OrderBy is stable, so coupons expiring at the same moment keep the order of the reply. The expiry date is now needed for the expiry check as well as for sorting, so I compute it in one helper, CouponExpiry. The comparison itself does not move: a coupon whose expiry equals the current time still counts as expired.

Sorting means collecting before showing. The loop fills a local list, and Coupons_list is filled only after the whole reply has been read. That has a second benefit. Today a malformed third entry leaves the first two on screen while the exception flies; with the new lines nothing is shown and the status is Failed, so the list never passes for complete when it is not.

For overlapping calls I number the queries. Each call takes the next number, and after the await it returns if a newer one has started; the catch block makes the same check, so an old failure cannot overwrite a newer success. The alternative is to ignore a call while one is pending, but pay may have been assigned anew in between, and a request that hangs would then block every retry. Letting the latest call win avoids both. A superseded reply also sends no expiry updates, because the newer one will judge the same coupons. The counter needs no lock as long as calls come from the UI thread, which is probably how the page makes them.

Asking again is offered as a RefreshCoupons command that runs QuerryCoupons, so a button can bind to it. QuerryCoupons keeps its name and signature, so existing calls compile as before. The page creates the view model without arguments and then assigns pay, Price, StartPrice and Type; none of that is affected, and the query does not touch any price.

There is a cost in catching everything. If pay is not assigned and a live plan coupon comes back, the NullReferenceException now shows up as Failed instead of a crash. I accept that, since the exception types the Http helper throws still have to be checked and a narrow filter would probably miss some. In UpdateCoupons swallowing is safe for the user: the expired coupon is skipped locally whatever the server answers, and the next query asks for the update again.

A test should pin down the status after a good reply, an empty list, a body without data, and a throwing fetch. It should check the June example for order and count, and confirm that id 4 leaves the count at 0. Two overlapping calls answered in reverse order should leave only the second call's coupons. Last, a failing expiry update should leave the status at whatever the query itself produced.

@@ -2,13 +2,15 @@
  * Backs the payment-choice page. The constructor fills two fixed payment options into PayDetail2
  * and creates an empty coupon list. QuerryCoupons fetches the user's coupons and builds a Coupons
  * model for each. It asks the server to mark expired ones through UpdateCoupons, and lists only
- * those whose Coupons_Id matches the period named in pay.Subject. QuerryCoupons reads pay.Subject,
- * so pay has to be assigned before it runs. Each setter raises OnPropertyChanged only when the
- * stored value changes.
+ * those whose Coupons_Id matches the period named in pay.Subject, soonest expiry first.
+ * CouponsStatus and OtherPlanCoupons say how that query stands, and RefreshCoupons runs it again.
+ * QuerryCoupons reads pay.Subject, so pay has to be assigned before it runs. Each setter raises
+ * OnPropertyChanged only when the stored value changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Windows.Input;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,19 @@
 
 namespace DradaTix.ViewModels
 {
+    /// <summary>
+    /// How the coupon query of the payment-choice page stands. Empty means that the reply was read
+    /// and held no live coupon for the chosen plan.
+    /// </summary>
+    public enum CouponsState
+    {
+        NotLoaded,
+        Loading,
+        Listed,
+        Empty,
+        Failed
+    }
+
     public class ChoosePayViewModel : BaseViewModel
     {
         private ObservableCollection<Coupons> coupons_list;
@@ -36,6 +51,22 @@
         private Pay payData;
         private string payType;
         private ICommand chooseCoupons;
+        private CouponsState couponsStatus = CouponsState.NotLoaded;
+        private int otherPlanCoupons;
+        /// <summary>
+        /// Number of the latest coupon query. A reply to an earlier one is dropped.
+        /// </summary>
+        private int couponsQuery;
+        /// <summary>
+        /// Maps a Coupons_Id to the period marker that pay.Subject must contain for that coupon to
+        /// be usable. Ids without an entry are not tied to buying a plan.
+        /// </summary>
+        private static readonly Dictionary<int, string> planMarkers = new Dictionary<int, string>
+        {
+            {1, "月度"},
+            {2, "季度"},
+            {3, "年度"}
+        };
         public ObservableCollection<Coupons> Coupons_list
         {
             get => coupons_list;
@@ -52,6 +83,38 @@
                 OnPropertyChanged(nameof(Coupons_list));
             }
         }
+        /// <summary>
+        /// Lets the page tell a running, an empty and a failed coupon query apart.
+        /// </summary>
+        public CouponsState CouponsStatus
+        {
+            get => couponsStatus;
+            private set
+            {
+                if (couponsStatus == value)
+                {
+                    return;
+                }
+                couponsStatus = value;
+                OnPropertyChanged(nameof(CouponsStatus));
+            }
+        }
+        /// <summary>
+        /// Number of live coupons that would be usable with a different plan than the chosen one.
+        /// </summary>
+        public int OtherPlanCoupons
+        {
+            get => otherPlanCoupons;
+            private set
+            {
+                if (otherPlanCoupons == value)
+                {
+                    return;
+                }
+                otherPlanCoupons = value;
+                OnPropertyChanged(nameof(OtherPlanCoupons));
+            }
+        }
         public ObservableCollection<PayDetail> PayDetail2
         {
             get => payDetail2;
@@ -184,6 +247,11 @@
                 OnPropertyChanged(nameof(ChooseCoupons));
             }
         }
+
+        /// <summary>
+        /// Runs the coupon query again, for example after it has failed.
+        /// </summary>
+        public ICommand RefreshCoupons { get; }
 
         public ChoosePayViewModel()
         {
@@ -208,24 +276,36 @@
             });
             // Created empty here so that QuerryCoupons can call Clear on it without a null check.
             Coupons_list = new ObservableCollection<Coupons>();
+            RefreshCoupons = new Command(QuerryCoupons);
         }
 
         /// <summary>
-        /// async void: callers cannot await it, and the list fills in after the first await
-        /// resumes, one Add per kept coupon.
+        /// async void: callers cannot await it. The list fills in once the whole reply has been
+        /// read, and CouponsStatus tells how the query ended.
         /// </summary>
         public async void QuerryCoupons()
         {
+            // A newer call takes over from one still waiting, so two replies never both fill the
+            // list.
+            int query = ++couponsQuery;
             // Cleared before the request, so stale coupons disappear at once even if the fetch
             // then fails.
             Coupons_list.Clear();
+            OtherPlanCoupons = 0;
+            CouponsStatus = CouponsState.Loading;
             try
             {
                 string data = await Http.GetAsync(Api.Coupons.Send());
+                if (query != couponsQuery)
+                {
+                    return;
+                }
                 // Expects a body shaped like {"data":{"list":[...]}}. A missing key yields null
-                // and the cast or loop throws, which the catch rethrows.
+                // and the cast or loop throws, which the catch reports as Failed.
                 JObject jSObject = (JObject)JObject.Parse(data)["data"];
                 JArray listObject = (JArray)jSObject["list"];
+                List<Coupons> usable = new List<Coupons>();
+                int otherPlans = 0;
                 foreach (var item in listObject)
                 {
                     Coupons coupons = new Coupons();
@@ -261,32 +341,46 @@
                     // A coupon expires at creation time plus Coupons_TimeLimit days, compared with
                     // local time. For example, created at 10:00 on the 1st with a limit of 7, it
                     // is marked and skipped from 10:00 on the 8th onward.
-                    if (DateTime.Compare(coupons.Coupons_CreateTime.AddDays(coupons.Coupons_TimeLimit), DateTime.Now) <= 0)
+                    if (DateTime.Compare(CouponExpiry(coupons), DateTime.Now) <= 0)
                     {
                         // Not awaited, so the server update runs alongside the rest of the loop.
                         UpdateCoupons(coupons.Coupons_WareHouse_Id);
                         continue;
                     }
-                    // Only ids 1, 2 and 3 can be listed, each only when pay.Subject contains its
-                    // period marker. A subject containing 季度 admits id 2 alone, and id 4 never
-                    // appears in this list.
-                    if (pay.Subject.IndexOf("月度") > -1 && coupons.Coupons_Id == 1)
+                    // Only ids 1, 2 and 3 have a period marker. Id 4 and unknown ids are neither
+                    // listed nor counted.
+                    if (!planMarkers.TryGetValue(coupons.Coupons_Id, out string marker))
                     {
-                        Coupons_list.Add(coupons);
+                        continue;
                     }
-                    else if (pay.Subject.IndexOf("季度") > -1 && coupons.Coupons_Id == 2)
+                    // A subject containing 季度 admits id 2 alone; live coupons with id 1 or 3
+                    // are then counted as belonging to other plans.
+                    if (pay.Subject.IndexOf(marker) > -1)
                     {
-                        Coupons_list.Add(coupons);
+                        usable.Add(coupons);
                     }
-                    else if (pay.Subject.IndexOf("年度") > -1 && coupons.Coupons_Id == 3)
+                    else
                     {
-                        Coupons_list.Add(coupons);
+                        otherPlans++;
                     }
                 }
+                // Filled only after the whole reply was read, so a malformed entry never leaves
+                // half a list behind. Equal expiry times keep the order of the reply.
+                foreach (Coupons usableCoupon in usable.OrderBy(CouponExpiry))
+                {
+                    Coupons_list.Add(usableCoupon);
+                }
+                OtherPlanCoupons = otherPlans;
+                CouponsStatus = usable.Count > 0 ? CouponsState.Listed : CouponsState.Empty;
             }
             catch (Exception)
             {
-                throw;
+                // Nobody can catch what an async void method throws, and paying works without
+                // coupons, so the failure is reported through the status instead.
+                if (query == couponsQuery)
+                {
+                    CouponsStatus = CouponsState.Failed;
+                }
             }
         }
         /// <summary>
@@ -300,8 +394,23 @@
                 {"cw_status", "2"},
                 {"cw_id", id.ToString()}
             });
-            string data = await Http.PostAsync(Api.Coupons.Update(), content);
-            var message = JObject.Parse(data).Value<string>("message");
+            try
+            {
+                string data = await Http.PostAsync(Api.Coupons.Update(), content);
+                var message = JObject.Parse(data).Value<string>("message");
+            }
+            catch (Exception)
+            {
+                // The expired coupon stays off the list either way, and the next query asks the
+                // server again, so a failed update is dropped.
+            }
+        }
+        /// <summary>
+        /// Creation time plus Coupons_TimeLimit days; from that moment on the coupon is expired.
+        /// </summary>
+        private static DateTime CouponExpiry(Coupons coupons)
+        {
+            return coupons.Coupons_CreateTime.AddDays(coupons.Coupons_TimeLimit);
         }
     }
 }
